The curve drawing tool handles its failures badly. If a user ends a drawing after one to five points, the curve disappears without explanation and no failure is recorded. If fitting the final curve throws, the exception is written out but the function is not counted as failed. If the drawing cursor cannot be loaded, only a stack trace appears, without the reason. An error while fitting the preview curve escapes to the caller and takes the guide polyline with it.

Each case should say what went wrong, without flooding the output as the mouse moves. Ending before the first point should stay silent, and valid curves should behave as they do now.

The weak spots all sit where this class turns clicked points into a GeoCurve, or gets ready to do so. GetGeometry tests that Parameters.Count is above five, and when it is not, it falls through and returns null. Nothing reaches the user and neither FunctionSuccess nor FunctionFailed is called. For a tool that needs six points this is the easiest mistake to make, because a polyline is satisfied with far fewer and the guide line on screen looks like progress.

The failure branch that does exist in GetGeometry cannot do its job. It runs when geometry is null straight after being assigned from a constructor call, and in C# a constructor call on an ordinary class either yields an object or throws. So FunctionFailed is effectively unreachable, while the route a real failure takes, the catch block, only writes the exception out. I want the failure recorded where failures actually arrive, which makes the null test after construction pointless.

Take four placed points. Today the count of 4 is not above 5, so the result is null and the user is told nothing. Afterwards the result is still null, but the output says that a curve needs at least 6 points and that there are only 4, and FunctionFailed receives m_funID. With six points the old test 6 > 5 and the new test 6 >= 6 both pass, the same GeoCurve is built from GetPoint2Ds, and FunctionSuccess is called as before.

Zero points needs its own decision. Somebody who picks the tool and leaves without clicking has not failed at drawing a curve, and a complaint about missing points would be noise. I therefore report the shortfall only when at least one point exists, so an empty drawing keeps returning null silently. One to five points count as a real attempt that did not produce a result.

In the catch block I record the failure only while geometry is still null. The success call sits inside the same try, so if the bookkeeping itself throws after the curve has been built, the method still returns a usable geometry, and calling that a failed drawing would be wrong. The order also matters: the exception is written first, so the cause is already in the output when the failure is recorded. It still has to be checked that the Output overload taking m_funID does not record a failure of its own, since that would count one failure twice.

The message for too few points goes through the string overload of Output with InfoType.Exception. That severity is a little strong for a user mistake, but it is the one this class already relies on, and I prefer it to guessing at another member. The text is Chinese, in keeping with the summaries in the class. A localised resource entry would be nicer, but it belongs to another file, and the two numbers in the message are what the user really needs.

The constructors share a different flaw. Both assign DrawingCursor inside a try and, on failure, print only ex.StackTrace. That shows where the exception was raised but drops ex.Message, which is the part that says why. Suppose the message were "Parameter is not valid": at present those words never appear, and the reader has only frames to go on. With the new wording the output opens by saying that loading the curve drawing cursor failed, follows with those words, and ends with the same trace.

Since both constructors hold an identical block, I move it into one private method rather than correcting the same text twice. The program creates this drawing with FunctionID.CurveTool and with FunctionID.Function3DGeometryDrawingCurve, so the constructor with an argument matters most, and its signature and its base call stay as they are. A cursor problem still does not stop construction. System.Environment is written in full because SuperMap.Data is imported here and probably has an Environment type too, which would make the short name ambiguous.

The preview is the most delicate part. GetTrackingGeometry sets the guide polyline and its style first, then builds the curve once more than four points are placed, and an exception from that last step leaves the method. The caller then loses the guide line as well, even though it was already complete. I catch around the curve construction only, so ResultGeoemtry simply stays unassigned for that call and the returned object still carries AssistantGeometry.

Wrapping the whole method was the other option. I decide against it because it would also swallow errors from reading the points or from a bad preview parameter, and those are closer to programming mistakes than to a curve that cannot be fitted. They keep reaching the caller, and the comment above the condition has to say so, because its present claim that no exceptions are caught stops being true. The introductory comment of the class also gains the new behaviour.

Catching alone would create a new nuisance. The preview is probably rebuilt on every mouse move, so five placed points with a failing fit could write the same exception dozens of times in a second. I remember the number of placed points at the last report and stay quiet until that number changes. With five points, the first failure is written and later ones are not; after a sixth point, a continuing failure is written once more. The memory is not cleared by a successful preview, because a fit that fails only at some cursor positions would then report again and again. The price is that a reused instance could miss a repeat at the same count, which I accept since the final GetGeometry still reports its own failure.

The minimum becomes one named value, used by the final check, the message and the preview, so the number shown to the user cannot drift from the number enforced. In the preview the cursor counts as one more point, so placed points plus one must reach six, which is the same as the present test for more than four. Tests should pin down counts of 0, 1, 5 and 6 in GetGeometry with the matching success, failure or silence, a fitting exception that records one failure and returns null, and a preview whose fit throws twice at five points, keeps its guide polyline and writes one report.

@@ -2,7 +2,9 @@
  * Draws a curve through clicked points by reusing the polyline drawing's input rules, open-ended
  * completion and GetPoint2Ds, replacing only how the result and the preview are built. Because
  * IsCompleted stays false, points accumulate in Parameters until the drawing is ended from
- * outside. GetGeometry then fits a GeoCurve through them once enough points exist.
+ * outside. GetGeometry then fits a GeoCurve through them once enough points exist, and reports
+ * a failure when there are too few or the fit throws. A preview curve that cannot be fitted is
+ * reported as well, while the guide polyline is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +18,17 @@
 	/// </summary>
 	internal class GeometryDrawingCurve : GeometryDrawingPolyLine
 	{
+		// 拟合曲线所需的最少点数
+		private const int MinPointCount = 6;
+		// 最近一次输出预览错误时已绘制的点数，避免鼠标移动时重复输出
+		private int m_previewErrorPointCount = -1;
+
 		/// <summary>
 		/// 默认构造函数
 		/// </summary>
 		public GeometryDrawingCurve()
 		{
-			try
-			{
-				DrawingCursor = _CursorFactory.GetCursorFromBitmap(CommonResources.Cur_Drawing_Curve, 11, 11);
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+			LoadCurveCursor();
 		}
 
 		/// <summary>
@@ -38,13 +38,22 @@
 		public GeometryDrawingCurve(FunctionID funID)
 			: base(funID)
 		{
+			LoadCurveCursor();
+		}
+
+		/// <summary>
+		/// 加载曲线绘制光标，失败时输出原因，不影响对象的构造
+		/// </summary>
+		private void LoadCurveCursor()
+		{
 			try
 			{
 				DrawingCursor = _CursorFactory.GetCursorFromBitmap(CommonResources.Cur_Drawing_Curve, 11, 11);
 			}
 			catch (System.Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				Application.ActiveApplication.Output.Output(string.Format("加载曲线绘制光标失败：{0}{1}{2}",
+					ex.Message, System.Environment.NewLine, ex.StackTrace), InfoType.Exception);
 			}
 		}
 
@@ -57,24 +66,28 @@
 			Geometry geometry = null;
 			try
 			{
-				// More than five parameters are required, so at least six points; with fewer, null
-				// is returned and neither success nor failure is reported.
-				if (this.Parameters.Count > 5)
+				// With fewer than MinPointCount points null is returned and the shortfall is
+				// reported. A drawing ended before its first point is not treated as a failure.
+				if (this.Parameters.Count >= MinPointCount)
 				{
 					geometry = new GeoCurve(GetPoint2Ds());
-					if (geometry != null)
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
-					}
-					else
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionFailed(m_funID);
-					}
+					Application.ActiveApplication.UserInfoManage.FunctionSuccess(m_funID);
+				}
+				else if (this.Parameters.Count > 0)
+				{
+					Application.ActiveApplication.Output.Output(string.Format("绘制曲线至少需要{0}个点，当前只有{1}个点。",
+						MinPointCount, this.Parameters.Count), InfoType.Exception);
+					Application.ActiveApplication.UserInfoManage.FunctionFailed(m_funID);
 				}
 			}
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, m_funID);
+				// Once the curve exists it is still returned, so the drawing has not failed.
+				if (geometry == null)
+				{
+					Application.ActiveApplication.UserInfoManage.FunctionFailed(m_funID);
+				}
 			}
 
 			return geometry;
@@ -93,8 +106,8 @@
 			geoStyle.LineSymbolID = 2;
 
 			// The preview runs only after the first point, and only when the cursor point is
-			// non-empty and differs from the last placed point. Unlike the other tracking methods
-			// here, exceptions are not caught and reach the caller.
+			// non-empty and differs from the last placed point. Only a failure to fit the curve
+			// is caught below; other exceptions reach the caller.
 			if (this.Parameters.Count > 0 && previewParameter.Point2D != Point2D.Empty
 				&& this.Parameters[this.Parameters.Count - 1].Point2D != previewParameter.Point2D)
 			{
@@ -106,9 +119,22 @@
 				// The preview already counts the cursor point, so five placed points plus the
 				// cursor give the six points the final curve needs. With four placed points, for
 				// example, only the guide polyline is shown.
-				if (this.Parameters.Count > 4)
+				if (this.Parameters.Count + 1 >= MinPointCount)
 				{
-					previewGeometry.ResultGeoemtry = new GeoCurve(points);
+					try
+					{
+						previewGeometry.ResultGeoemtry = new GeoCurve(points);
+					}
+					catch (Exception ex)
+					{
+						// The guide polyline is kept. To avoid repeating the error while the cursor
+						// moves, it is reported again only when the number of placed points changes.
+						if (m_previewErrorPointCount != this.Parameters.Count)
+						{
+							m_previewErrorPointCount = this.Parameters.Count;
+							Application.ActiveApplication.Output.Output(ex, InfoType.Exception, m_funID);
+						}
+					}
 				}
 			}
 
